In the direct checkout flow, payment form validation only checks that a method value is present. Any posted value passes: a method the shop has not enabled in the plugin settings, a malformed value, or an issuer that is not a usable identifier. Separately, the card token kept in the session is only refreshed on some paths. A token from an earlier attempt can stay behind, or be kept while a non-card method is chosen. The form handling should accept only enabled, well-formed method and issuer values, tell the customer when it rejects one, and keep a card token only for the credit card method it was posted with.

Today `ValidatePaymentFormAsync` returns no warnings when the form is null or the flow is not `PaymentFlow.DirectCheckout`. It also returns none when the form has no `MollieDefaults.MethodFieldName` key. Otherwise its only check is that the method string is not blank, and a blank one gets the `Plugins.Payments.Mollie.Fields.SelectPaymentMethod` resource as a warning. The method itself is never compared with `_molliePaymentSettings.EnabledMethods`. Any string the browser posts is accepted, for example a hand-edited value, a method the merchant switched off, or a multi-valued field that `StringValues.ToString()` joins with a comma.

`GetPaymentInfoAsync` repeats the same form reads independently. It trims the method and stores it as a custom value. It stores the issuer whenever it is non-blank, with no check on its shape. It then writes the card token into the session under `MollieDefaults.CardTokenSessionKey`. The session write has two problems. The early returns for a null form and for a blank method happen before the session is touched, so a token written during an earlier attempt survives. And when a method is present, the token is saved whatever the method is. A customer who first entered card details and then picked another method can leave a card token in the session next to a non-card method. Whatever reads that key later, probably the payment manager when it creates the Mollie payment, then sees a token that has nothing to do with the chosen method.

The root cause is that validation and parsing each read the raw form on their own, and neither knows what counts as an acceptable value. I want one place that reads and normalises the posted values and one rule for what an accepted method is, used by both methods. A private static reader returns a small private nested class holding four things: whether the method field was posted, the trimmed and lower-cased method, the trimmed issuer and the trimmed card token. It handles a null form by returning empty values. That lets `GetPaymentInfoAsync` drop its separate null check and still reset the session in the direct checkout flow.

A method is accepted when it is a single well-formed identifier and, if the shop restricts methods, is in the enabled list. The identifier check allows ASCII letters, digits, underscore and hyphen up to a fixed maximum length. That covers lower-case method ids and issuer ids that contain underscores and upper-case letters. It rejects a joined "ideal,creditcard" value, whitespace inside the value, and markup. I write the character test by hand instead of using `char.IsLetterOrDigit`, which would let through non-ASCII letters that Mollie never uses in these ids.

The enabled list comes from `_molliePaymentSettings.EnabledMethods`, a string whose install default is empty. Its exact format is set by the configuration page. It is probably comma separated, but I split on commas, semicolons and whitespace to be tolerant and compare case-insensitively. An empty list has to mean "no restriction". The default is empty, and a shop that never touched the setting must keep working exactly as before. I read `_molliePaymentSettings` like the surrounding form code does, not the per-store settings that `ProcessPaymentAsync` loads. That matches the settings the public payment form is rendered with.

I also considered validating in `ValidatePaymentFormAsync` only and leaving `GetPaymentInfoAsync` to trust its input. nopCommerce normally calls the validator first, but the parse path should not store a value the validator would reject. So `GetPaymentInfoAsync` applies the same acceptance rule and silently returns an empty request for a rejected method. It also drops an issuer that fails the identifier check instead of passing it on.

For the warnings, a rejected method reuses the existing `Plugins.Payments.Mollie.Fields.SelectPaymentMethod` resource. That message fits: the customer has to choose a valid method again. A malformed issuer needs a new message. Its resource key is not installed by the locale installer yet, and `GetResourceAsync` typically returns the key itself or an empty string for a missing resource. So I use a small helper that falls back to a fixed English text in those two cases. The customer then never sees a raw resource key.

The card token rule is the other half. In the direct checkout flow the session value is always written, whether or not the form or method is valid. It holds the posted token only when the method is accepted and equals `creditcard`, and an empty string otherwise. The empty string matches what the code already writes for a blank token, so readers of that key see no new value. The hosted checkout flow still returns before touching the session, as it does today.

The debug message in `GetPaymentInfoAsync` keeps its shape of method, issuer and card token state. It gains an "(ignored)" state for a token that was posted but not kept, plus an accepted flag. It now runs before the early return for a rejected method, so rejected input also shows up when debugging is switched on. It still goes through `_showDebugInfo` and `LogInfoAsync` only.

Behaviour that stays the same: a null form or a non-direct flow gives no warnings. A form without the method field gives no warnings. A blank or whitespace method gives the same `SelectPaymentMethod` warning. Custom values keep the same keys, display location and the same false flag.

One visible difference is that the stored method custom value is lower-cased. Mollie method ids are lower case, so a posted "CreditCard" becomes "creditcard" in the public and admin displays. That same normalisation is what lets the credit card comparison be an ordinal match. Issuers are not lower-cased, because their ids mix cases.

Take `EnabledMethods` = "ideal,creditcard" and a form posting method "bancontact". Today there is no warning, and "bancontact" is stored as the method custom value. Afterwards validation returns the `SelectPaymentMethod` text, and `GetPaymentInfoAsync` stores no custom value and writes an empty card token. With the same settings, take method "ideal", issuer "ideal_TESTNL99" and a leftover cardToken "tkn_abc". Today the session ends up holding "tkn_abc". Afterwards method "ideal" and the issuer are stored, and the session holds an empty string. Now take method "CreditCard" with cardToken "tkn_abc" and an empty `EnabledMethods`. That gives method "creditcard" and a session value of "tkn_abc".

Tests should pin these down. An empty enabled list accepts any well-formed id. A non-enabled or comma-joined method yields exactly one `SelectPaymentMethod` warning and no custom values. A whitespace-only method still warns as today. An issuer containing a space or angle brackets yields the issuer warning and is not stored. A null form in the direct flow clears the session token. A token posted with a non-card method is replaced by an empty string, while the hosted flow never writes the session key. The edits touch the imports (System.Linq for the character scan), a few constants beside the existing one, the helpers after `LogInfoAsync`, both method summaries and bodies, and a nested class at the end of the class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.MolliePayment.Domain;
 using MelveVo.Plugin.Payments.MolliePayment.Domain.Api;
@@ -46,6 +47,10 @@
         private readonly bool _showDebugInfo;
         private readonly FNSLogger _fnsLogger;
         private const string ORDER_SUMMARY_MESSAGE = "You will be redirected to the Mollie payment page to choose your payment method and complete the payment.";
+        private const string CREDIT_CARD_METHOD = "creditcard";
+        private const int MAX_FORM_IDENTIFIER_LENGTH = 64;
+        private const string INVALID_ISSUER_MESSAGE = "The selected issuer is not valid. Please select it again.";
+        private static readonly char[] _enabledMethodSeparators = { ',', ';', ' ', '\r', '\n', '\t' };
 
         #endregion
 
@@ -101,6 +106,89 @@
                 await _fnsLogger.LogMessageAsync(message);
         }
 
+        /// <summary>
+        /// Read the values posted by the direct checkout payment form
+        /// </summary>
+        /// <param name="form">The parsed form values</param>
+        /// <returns>Trimmed form values; the method is lower-cased</returns>
+        private static DirectCheckoutFormValues ReadDirectCheckoutForm(IFormCollection form)
+        {
+            if (form == null)
+                return new DirectCheckoutFormValues();
+
+            return new DirectCheckoutFormValues
+            {
+                HasMethodField = form.ContainsKey(MollieDefaults.MethodFieldName),
+                Method = NormalizeFormValue(form[MollieDefaults.MethodFieldName].ToString()).ToLowerInvariant(),
+                Issuer = NormalizeFormValue(form[MollieDefaults.IssuerFieldName].ToString()),
+                CardToken = NormalizeFormValue(form[MollieDefaults.CardTokenFieldName].ToString())
+            };
+        }
+
+        private static string NormalizeFormValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Check that a posted method or issuer id is a single, well formed identifier
+        /// </summary>
+        /// <param name="value">Posted value</param>
+        /// <returns>True when the value only holds ASCII letters, digits, underscores or hyphens</returns>
+        private static bool IsValidIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MAX_FORM_IDENTIFIER_LENGTH)
+                return false;
+
+            return value.All(c =>
+                (c >= 'a' && c <= 'z') ||
+                (c >= 'A' && c <= 'Z') ||
+                (c >= '0' && c <= '9') ||
+                c == '_' || c == '-');
+        }
+
+        /// <summary>
+        /// Get the payment methods enabled in the plugin settings
+        /// </summary>
+        /// <returns>Enabled method ids; an empty set means no restriction</returns>
+        private ISet<string> GetEnabledMethods()
+        {
+            var enabledMethods = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(_molliePaymentSettings.EnabledMethods))
+                return enabledMethods;
+
+            foreach (var method in _molliePaymentSettings.EnabledMethods.Split(_enabledMethodSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = method.Trim();
+                if (trimmed.Length > 0)
+                    enabledMethods.Add(trimmed);
+            }
+
+            return enabledMethods;
+        }
+
+        /// <summary>
+        /// Check whether a posted method may be used for the payment
+        /// </summary>
+        /// <param name="method">Normalized method id</param>
+        /// <returns>True when the method is well formed and enabled</returns>
+        private bool IsAcceptedMethod(string method)
+        {
+            if (!IsValidIdentifier(method))
+                return false;
+
+            var enabledMethods = GetEnabledMethods();
+            return enabledMethods.Count == 0 || enabledMethods.Contains(method);
+        }
+
+        private async Task<string> GetResourceOrDefaultAsync(string resourceKey, string defaultValue)
+        {
+            var resource = await _localizationService.GetResourceAsync(resourceKey);
+            return string.IsNullOrWhiteSpace(resource) || string.Equals(resource, resourceKey, StringComparison.OrdinalIgnoreCase)
+                ? defaultValue
+                : resource;
+        }
+
         private async Task<ProcessPaymentResult> CreatePaymentAfterPaymentAsync(ProcessPaymentRequest processPaymentRequest)
         {
             var result = new ProcessPaymentResult
@@ -312,7 +400,8 @@
         }
 
         /// <summary>
-        /// Validate payment form
+        /// Validate payment form; in the direct checkout flow the posted method must be a well formed,
+        /// enabled method and a posted issuer must be a well formed identifier
         /// </summary>
         /// <param name="form">The parsed form values</param>
         /// <returns>A task that represents the asynchronous operation</returns>
@@ -322,58 +411,69 @@
             if (form == null || _molliePaymentSettings.PaymentFlow != PaymentFlow.DirectCheckout)
                 return warnings;
 
-            //validate
-            if (!form.ContainsKey(MollieDefaults.MethodFieldName))
+            var values = ReadDirectCheckoutForm(form);
+
+            //the method is only checked when the payment form posts the method field
+            if (!values.HasMethodField)
                 return warnings;
 
-            var method = form[MollieDefaults.MethodFieldName].ToString();
-            if (string.IsNullOrWhiteSpace(method))
+            if (!IsAcceptedMethod(values.Method))
+            {
                 warnings.Add(await _localizationService.GetResourceAsync("Plugins.Payments.Mollie.Fields.SelectPaymentMethod"));
+                return warnings;
+            }
+
+            if (!string.IsNullOrEmpty(values.Issuer) && !IsValidIdentifier(values.Issuer))
+                warnings.Add(await GetResourceOrDefaultAsync("Plugins.Payments.Mollie.Fields.InvalidIssuer", INVALID_ISSUER_MESSAGE));
 
             return warnings;
         }
 
         /// <summary>
-        /// Get payment information
+        /// Get payment information; in the direct checkout flow the card token kept in the session
+        /// is always replaced and only holds a token posted together with the credit card method
         /// </summary>
         /// <param name="form">The parsed form values</param>
         /// <returns>A task that represents the asynchronous operation</returns>
         public async Task<ProcessPaymentRequest> GetPaymentInfoAsync(IFormCollection form)
         {
             var request = new ProcessPaymentRequest();
-            if (form == null || _molliePaymentSettings.PaymentFlow != PaymentFlow.DirectCheckout)
+            if (_molliePaymentSettings.PaymentFlow != PaymentFlow.DirectCheckout)
                 return request;
 
-            var method = form[MollieDefaults.MethodFieldName].ToString();
-            if (string.IsNullOrWhiteSpace(method))
+            var values = ReadDirectCheckoutForm(form);
+            var methodAccepted = IsAcceptedMethod(values.Method);
+
+            //a card token belongs to the credit card method posted with this very form;
+            //never leave a token from an earlier attempt behind for another method
+            var cardToken = methodAccepted && values.IsCreditCard ? values.CardToken : string.Empty;
+            var session = _httpContextAccessor.HttpContext?.Session;
+            if (session != null)
+                await session.SetAsync(MollieDefaults.CardTokenSessionKey, cardToken);
+
+            if (_showDebugInfo)
+            {
+                var cardTokenState = string.IsNullOrEmpty(values.CardToken)
+                    ? "(none)"
+                    : string.IsNullOrEmpty(cardToken) ? "(ignored)" : "(received)";
+                await LogInfoAsync($"MolliePaymentProcessor.GetPaymentInfo() - method={values.Method}, issuer={values.Issuer}, cardToken={cardTokenState}, accepted={methodAccepted}");
+            }
+
+            if (!methodAccepted)
                 return request;
 
             request.CustomValues.Add(new CustomValue(
                 MollieDefaults.MethodCustomValue,
-                method.Trim(),
+                values.Method,
                 CustomValueDisplayLocation.PublicAndAdmin,
                 false));
 
-            var issuer = form[MollieDefaults.IssuerFieldName].ToString();
-            if (!string.IsNullOrWhiteSpace(issuer))
+            if (!string.IsNullOrEmpty(values.Issuer) && IsValidIdentifier(values.Issuer))
                 request.CustomValues.Add(new CustomValue(
                     MollieDefaults.IssuerCustomValue,
-                    issuer.Trim(),
+                    values.Issuer,
                     CustomValueDisplayLocation.PublicAndAdmin,
                     false));
-
-            var cardToken = form[MollieDefaults.CardTokenFieldName].ToString();
-            var session = _httpContextAccessor.HttpContext?.Session;
-            if (session != null)
-            {
-                if (string.IsNullOrWhiteSpace(cardToken))
-                    await session.SetAsync(MollieDefaults.CardTokenSessionKey, string.Empty);
-                else
-                    await session.SetAsync(MollieDefaults.CardTokenSessionKey, cardToken.Trim());
-            }
-
-            if (_showDebugInfo)
-                await LogInfoAsync($"MolliePaymentProcessor.GetPaymentInfo() - method={method}, issuer={issuer}, cardToken={(string.IsNullOrWhiteSpace(cardToken) ? "(none)" : "(received)")}");
 
             return request;
         }
@@ -578,5 +678,40 @@
 
         #endregion
 
+        #region Nested classes
+
+        /// <summary>
+        /// Values posted by the direct checkout payment form
+        /// </summary>
+        private sealed class DirectCheckoutFormValues
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the form posted the method field
+            /// </summary>
+            public bool HasMethodField { get; set; }
+
+            /// <summary>
+            /// Gets or sets the trimmed, lower-cased method id
+            /// </summary>
+            public string Method { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets or sets the trimmed issuer id
+            /// </summary>
+            public string Issuer { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets or sets the trimmed card token
+            /// </summary>
+            public string CardToken { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets a value indicating whether the credit card method was posted
+            /// </summary>
+            public bool IsCreditCard => string.Equals(Method, CREDIT_CARD_METHOD, StringComparison.Ordinal);
+        }
+
+        #endregion
+
     }
 }
